The indent endpoints commonapiindent, getindentdata and getdepartmentandindenter always send back every table the business layer returns. A screen that only needs to refresh one dropdown or one part of an indent still downloads the whole bundle.

Let clients of these three endpoints name the tables they want through an optional `tables` query value, a comma separated list matched without regard to case. The answer should keep its present form, one property per table, but hold only the named tables. Names that match nothing are simply left out. Requests without the value must get exactly what they get today.

The three actions share one pattern: create an Indents object, call one business method that returns a DataSet, pass the whole DataSet to JsonConvert.SerializeObject and return the string as application/json. The comment above commonapiindent says what that means for clients: the JSON holds one property per table, and clients pick tables by name after everything has arrived. There is no way to ask for less, because the signatures carry only ids and the serializer is given the full DataSet.

That is wasteful for exactly these endpoints. getdepartmentandindenter bundles two lists by its own name, commonapiindent is evidently a shared bundle, and getindentdata probably returns an indent's header along with its lines. A page that loads everything once is well served, but a page that wants to refresh one list afterwards pays for all of them. The names clients already use to read the response are the natural names to select by, so the request can use the same vocabulary.

I want the choice made in the controller, after the business call. Passing table names down to Indents would need changes to its methods and probably to the queries behind them, which is a much larger piece of work. The limit of this approach is worth stating plainly: the business method still does all its work, and only the response shrinks. The database cost of a narrowed request stays as it is.

For the parameter I choose a single optional string called tables, holding a comma separated list. An array parameter would also bind, but clients would have to repeat the key for each table, while the signatures here are plain scalars. It goes last in each signature with a default, so any C# code that calls an action with its current arguments still compiles, and a URL without the value binds as before. A table whose name contains a comma could not be selected, which I accept.

The selection belongs in one private static helper, serializetables, that the three actions call in place of JsonConvert.SerializeObject. Being private, it does not become a route under the [action] template. It collects trimmed, non-empty names into a HashSet with StringComparer.OrdinalIgnoreCase, so "Indenter" and "indenter" both work and stray spaces after commas do no harm. That comparer is why the file needs the System namespace.

One tempting shortcut is to remove the unwanted tables from the DataSet and serialize what is left. I avoid it because it alters an object the business layer handed over, and DataSet refuses to remove a table that takes part in a relation. Copying the matching tables into a Dictionary<string, DataTable> leaves the DataSet alone. Newtonsoft writes such a dictionary as an object with one property per key, and each DataTable as an array of rows, which is the shape a DataSet gives. If the application sets a global naming strategy that treats dictionary keys differently from table names, the property casing could differ; with default settings both write the names as they stand.

Take getdepartmentandindenter with coid=1, boid=2, fyid=3 and tables=indenter, and suppose the business call returns a table named department with one row whose id is 1 and a table named indenter with one row whose id is 7. Under the present lines the extra query value is ignored and the body is {"department":[{"id":1}],"indenter":[{"id":7}]}. Under the new lines the same request gives {"indenter":[{"id":7}]}. Dropping the tables value brings back the first body, because the helper then hands the DataSet itself to the serializer.

The edge cases are few. A missing value, an empty one, only spaces, or a lone comma names nothing, so all of them mean the whole DataSet rather than an empty answer. A name that matches no table is left out, so tables=foo against that same DataSet gives {} and tables=foo,indenter gives just the indenter rows. I prefer that to an error status, since a client already has to cope with a property being absent. If the business method returns null, the helper serializes it directly and the body stays null, as today, whether or not names were given.

Two comments need care. The one above commonapiindent claims the whole DataSet is returned, which is only true when no names are given, so it has to say so. The overview at the top of the file should also mention the option, because it otherwise describes every action as simply forwarding its parameters to a business method, and tables is never forwarded.

A test should pin down the unchanged case first: for a DataSet with two named tables, the result without names equals JsonConvert.SerializeObject of that DataSet. Then it should check one name in a different case, two names with a space after the comma, an unknown name giving an empty object, and a lone comma giving everything. It should also confirm that the DataSet still holds both tables afterwards. Since the helper is private and each action creates its own Indents, such a test probably has to go through the endpoints against known data.

@@ -4,9 +4,12 @@
  * returns the result as JSON built with Newtonsoft in a ContentResult. Each request builds its own
  * Indents instance, so no state is shared between calls. saveindent and saveindentpassing first
  * deserialize JSON strings into the model classes at the end of the file. They then turn those
- * lists into DataTables through CommonFunctions before handing them on.
+ * lists into DataTables through CommonFunctions before handing them on. commonapiindent,
+ * getindentdata and getdepartmentandindenter also take an optional tables value, which is not
+ * forwarded but narrows the returned DataSet to the named tables.
  */
 using GalsaTo.BusinessLayer.MaterialManagement;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -60,17 +63,18 @@
 
         }
                 /// <summary>
-                /// The whole DataSet is returned, so the JSON holds one property per table and
-                /// clients pick tables by the names the business layer gives them.
+                /// The JSON holds one property per table, under the names the business layer gives
+                /// them. The whole DataSet is returned unless tables lists the names wanted, for
+                /// example tables=first,second.
                 /// </summary>
                 [HttpGet]
        
-        public ActionResult commonapiindent(int coid, int boid,int fyid)
+        public ActionResult commonapiindent(int coid, int boid,int fyid, string tables = "")
         {
             Indents obj = new Indents();
             DataSet ds = obj.commonapiindent(coid,boid,fyid);
             var extdata = string.Empty;
-            extdata = JsonConvert.SerializeObject(ds);
+            extdata = serializetables(ds, tables);
             return Content(extdata, "application/json");
 
         }
@@ -209,12 +213,12 @@
 
         [HttpGet]
       
-        public ActionResult getindentdata(int coid, int boid,long indentid)
+        public ActionResult getindentdata(int coid, int boid,long indentid, string tables = "")
         {
             Indents obj = new Indents();
             DataSet ds = obj.getindentdata(coid, boid,indentid);
             var extdata = string.Empty;
-            extdata = JsonConvert.SerializeObject(ds);
+            extdata = serializetables(ds, tables);
             return Content(extdata, "application/json");
         }
 
@@ -326,13 +330,49 @@
         /// </summary>
         [HttpGet]
        
-        public ActionResult getdepartmentandindenter(int coid,int boid,int fyid)
+        public ActionResult getdepartmentandindenter(int coid,int boid,int fyid, string tables = "")
         {
             Indents obj = new Indents();
             DataSet ds = obj.getdeptandindeter(coid, boid, fyid);
             var extdata = string.Empty;
-            extdata = JsonConvert.SerializeObject(ds);
-            return Content(extdata, "application/json");
+            extdata = serializetables(ds, tables);
+            return Content(extdata, "application/json");
+        }
+
+
+        /// <summary>
+        /// Serializes only the tables of ds named in the comma separated tables value, matched
+        /// without regard to case. The shape stays one property per table, and a name that
+        /// matches no table is left out.
+        /// </summary>
+        private static string serializetables(DataSet ds, string tables)
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in (tables ?? string.Empty).Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    wanted.Add(trimmed);
+                }
+            }
+
+            // No usable name, as with an omitted value or a lone comma, means the whole DataSet.
+            if (ds == null || wanted.Count == 0)
+            {
+                return JsonConvert.SerializeObject(ds);
+            }
+
+            // The tables are collected apart so that the DataSet itself is left untouched.
+            var selected = new Dictionary<string, DataTable>();
+            foreach (DataTable table in ds.Tables)
+            {
+                if (wanted.Contains(table.TableName))
+                {
+                    selected[table.TableName] = table;
+                }
+            }
+            return JsonConvert.SerializeObject(selected);
         }
     }
 
